A style rule can be told to give up its own font size and take the parent's, by assigning true to InheritsFontSize. The matching properties for font family, font style, font weight, text decoration and vertical font can only be read. Once a rule has set bold or a family of its own, a caller has no direct way to hand just that one property back to the parent. Please make these five assignable with the same meaning as font size: true drops the rule's own value and refreshes the font, false does nothing.

The gap is an asymmetry in the rule's own surface. InheritsFontFamily, InheritsFontStyle, InheritsFontWeight, InheritsTextDecoration and InheritsFontVertical each end right after their getter's return false, with no set accessor. InheritsFontSize does have one: the comment on m_declaration names the InheritsFontSize setter as one of two that do not recreate a missing declaration. So size can be handed back to the parent, while the other five font-related properties can only answer whether they are inherited.

That matters because this class exists to resolve a cascade, and going back to the parent is as ordinary an operation as overriding it. Someone who makes a rule bold and later wants it to follow its parent again needs to remove one value and keep the rest. Assigning the parent's present weight is no substitute: it copies a value at one moment, and the rule stops following the parent when the parent changes later.

I want the new accessors to behave the way the size one does, so that nobody has to learn two contracts. Assigning true clears the unit of the rule's own value to eCSSUnit.Null and sets m_isFontDirty. Assigning false does nothing, because there is no sensible value to invent: "stop inheriting the family" does not say which family to use instead. A caller who wants an override assigns the value property itself.

Clearing the unit fits better than storing an explicit inherit value. Null is the state of a property nobody has set, so the rule ends up as if the value had never been written, whereas an explicit inherit would probably show up in the rule's CSS text as a new entry. It also keeps all six properties on one mechanism. Rebuilding the CSS text without one property would be the roundabout alternative, and it would mean parsing everything again to change a single value.

The dirty flag is essential here. The family, style, weight, decoration and vertical flag all feed the cached font, and m_isFontDirty starts true only so that the first read builds one. If I cleared the unit alone, a Font that had been read earlier would keep the old bold or the old family while the inherits property already reported true. Setting the flag next to the unit keeps the two in step. Text decoration lives under m_pText and not m_pFont, but it needs the flag as well, since underline and strikeout are part of the font.

Take a rule with the text "font-weight: bold" whose parent is normal. At present InheritsFontWeight is false, and writing rule.InheritsFontWeight = true does not compile, because the property has no set accessor. With the new accessor the same statement compiles, the weight's unit becomes Null, the flag becomes true, and reading InheritsFontWeight back should give true. The next Font read should then pick up the parent's normal weight. Assigning false to the same bold rule leaves the unit, the flag and therefore the bold untouched.

For a second case, take "font-family: Arial; font-style: italic" and assign true to InheritsFontFamily. Only m_vFamily has its unit cleared, so the family goes back to the parent while the italic stays, because m_vStyle is not involved. If the rule has no parent, the assignment is still legal: the value is simply unset, and whatever fallback applies to a rule that never set a family applies here too.

The declaration can be null, but only through the Declaration setter, as the comment says. In that case there is nothing to clear, so I guard against it and leave the field null. Creating an empty declaration just to hold an unset value would be pointless, and it would also alter what the getter reports: without a declaration the answer depends on whether a parent exists. That does make the comment on m_declaration too narrow, because it names the size setter as the only one of its kind, so I reword it to cover the whole group of Inherits setters.

Two things outside these places deserve a check. The setters change the stored CSSValue in place, which is safe as long as each declaration owns its values; the converter helpers that produce style, weight and decoration values probably return a fresh object each time, but I need to confirm that none hands out a shared one. The other is tooling that inspects properties by reflection: these five stop being read-only there, as InheritsFontSize already is. Existing readers are unaffected, since the getters do not change.

Tests should go through all five properties with a parent and a child that differ. For each one I would read Font first so that it is cached, assign true, and check that the property reports true, that the value matches the parent's, and that the next Font reflects it. Further cases should pin that false changes nothing, that a neighbouring property survives, that changing the parent's value before the next Font read shows through, and that assigning true with a null Declaration neither throws nor creates one.

@@ -196,6 +196,20 @@
 				}
 				return false;
 			}
+			// Works like the InheritsFontSize setter, as do the other font-related Inherits
+			// setters: true clears this rule's own value so the parent's applies again, and false
+			// does nothing.
+			set
+			{
+				if (value)
+				{
+					if (m_declaration != null)
+					{
+						m_declaration.m_pFont.m_vFamily.Unit = eCSSUnit.Null;
+						m_isFontDirty = true;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -419,6 +433,17 @@
 				}
 				return false;
 			}
+			set
+			{
+				if (value)
+				{
+					if (m_declaration != null)
+					{
+						m_declaration.m_pFont.m_vStyle.Unit = eCSSUnit.Null;
+						m_isFontDirty = true;
+					}
+				}
+			}
 		}
 		public bool InheritsFontWeight
 		{
@@ -438,6 +463,17 @@
 						return true;
 				}
 				return false;
+			}
+			set
+			{
+				if (value)
+				{
+					if (m_declaration != null)
+					{
+						m_declaration.m_pFont.m_vWeight.Unit = eCSSUnit.Null;
+						m_isFontDirty = true;
+					}
+				}
 			}
 		}
 
@@ -471,6 +507,17 @@
 						return true;
 				}
 				return false;
+			}
+			set
+			{
+				if (value)
+				{
+					if (m_declaration != null)
+					{
+						m_declaration.m_pText.m_vDecoration.Unit = eCSSUnit.Null;
+						m_isFontDirty = true;
+					}
+				}
 			}
 		}
 
@@ -1263,6 +1310,17 @@
 				}
 				return false;
 			}
+			set
+			{
+				if (value)
+				{
+					if (m_declaration != null)
+					{
+						m_declaration.m_pFont.m_vVerticalFont.Unit = eCSSUnit.Null;
+						m_isFontDirty = true;
+					}
+				}
+			}
 		}
 
 
@@ -1313,8 +1371,9 @@
 		
 		#region local data 
 		/// <summary>
-		/// Can become null only through the Declaration setter. Every property setter recreates it
-		/// when null; the InheritsFontSize setter and the CSSText setter do not.
+		/// Can become null only through the Declaration setter. Every setter that stores a single
+		/// property value recreates it when null; the Inherits setters, which only clear a value,
+		/// and the CSSText setter do not.
 		/// </summary>
 		CSSDeclaration m_declaration;
 
